DestFieldOut1 and DestFieldOut2 are sent to the server and can also be filled by it, yet the parameter object has one slot for each. Once a result is stored there, what the caller sent is gone. The same object then can't be run again with its original inputs, and nothing shows whether the server changed anything. Let a caller have the object remember the pair before a run, read the remembered values afterwards, ask whether either value now differs, and put both back. The registered parameters, their order and existing defaults must stay as they are, and callers that ignore this must notice nothing.

Two of the values in this class are unlike the rest. DestFieldOut1 is registered with ParameterDirection.InputOutput, and the comment above that registration says the same of DestFieldOut2: a call can both send them and fill them. Storage does not reflect this. There is one private string for each, both starting as empty text, and each getter hands back that one string. A value with two roles has room for only one of them at a time.

The consequence shows as soon as a result is put back on the object. Say a caller sets DestFieldOut1 to "A1" and DestFieldOut2 to "B1", and the server answers "A1,A2" and an empty text. With the present fields the object then reads "A1,A2" and "", and "A1" and "B1" survive only if the caller kept its own copies. If the object goes through a second run, perhaps for another table, it sends "A1,A2" and "" as its inputs, which is probably not what the caller meant.

I know that the run methods copy DestFieldOut1 and DestFieldOut2 from this object into the parameter array they send, so whatever the pair holds at that moment is what goes out. That those methods also store the results on the object afterwards is my inference from the direction and from the header, which says two of the inputs can carry values back. It still has to be checked. If a caller stores the results itself, the need is the same.

The first option I consider is doing this automatically, by having the property setter remember the earlier value. That fails because the object cannot tell who is assigning. A caller preparing inputs and a run storing results would most likely both go through the same property, so the setter would take a corrected input for a result, or the reverse. Only the caller knows when the inputs are final, so the moment of remembering has to be an explicit call.

Another option is to build a fresh object for every run. Instance already returns a new one each time, so nothing is shared by accident, but the caller would have to fill in every other value again just to recover two strings. It would also still need its own copies to see whether the server changed anything. Keeping the pair next to the values it belongs to is smaller and puts the knowledge where the direction is already declared.

So I add two private strings, _DestFieldKept1 and _DestFieldKept2, and a small set of members around them. KeepDestFields copies the present pair into them. RestoreDestFields copies them back. DestFieldsChanged says whether either present value differs from its remembered one. DestFieldKept1 and DestFieldKept2 expose the remembered values read-only, so that a caller can show what was sent beside what came back without restoring first.

With the same example, the caller sets "A1" and "B1", calls KeepDestFields and runs. After the results are stored, DestFieldOut1 reads "A1,A2" exactly as today, while DestFieldKept1 still reads "A1" and DestFieldsChanged is true. RestoreDestFields brings the pair back to "A1" and "B1", after which DestFieldsChanged is false and the object is ready to send the same two inputs again. If the server had returned both texts untouched, DestFieldsChanged would have been false straight after the run.

The case where nobody has called KeepDestFields needs a definite answer. I start the remembered strings as empty text, the same as the pair's own defaults, so a fresh object behaves as though it had been kept at construction. DestFieldsChanged is false on it. After DestFieldOut1 is set to "X" it turns true, and RestoreDestFields then gives empty text again. I prefer that to a separate flag and an exception, because it adds no further state, and the comment on the method states the result plainly.

The comparison is the ordinary string inequality, so "a1" and "A1" count as different, and so do two texts that differ only in trailing spaces. That suits the question being asked, which is whether the value is still the one that was sent. A null on one side and empty text on the other also counts as a difference, and the operator copes with null without throwing. I do no trimming or case folding, since that would hide changes the server really made.

The new names must stay out of the registration tables. The header says each registered name must match its property name, and a registered entry becomes a parameter that the server would have to accept. The remembered values are purely local, so I register nothing and leave the order and directions alone. I say so in the header and beside the InputOutput entries, because that is where someone extending the class might be tempted to register them too. CParaBase probably works from the registered names only; that is worth confirming, though an extra read-only property should do no harm.

Only the DestFieldOut pair gets this treatment. Every other entry is declared input only, as the comment at the registration says, so no result is expected to replace those values and a remembered copy would serve no purpose. Handling the two together also follows from how they are used: a run sends both, so restoring just one would leave a mixed set of inputs that was never sent.

A test should pin down the full round: set both, keep, overwrite both, check the remembered values, check that the difference is reported, restore, and check that it no longer is. It should also overwrite only the second value, since a mistake in the combined comparison would show there first. A fresh object should report no difference, and restoring without keeping should give empty text. Finally, keeping twice should leave the later pair remembered, and an object that never uses these members should read back exactly what was assigned to it.

@@ -4,6 +4,9 @@
  * properties hold the values in plain fields. Instance is the only way to get an object, and it
  * builds a new one with its own name tables on every call, so callers never share values through
  * it. Each registered name must match its property name exactly.
+ *
+ * The two values that can come back overwritten also have a kept copy, so a caller can compare the
+ * results with what it sent or put the sent values back. The copies are local and not registered.
  */
 namespace PelteVio.Public
 {
@@ -28,6 +31,13 @@
 		private string _DestFieldOut1 ="";
 		private string _DestFieldOut2 ="";
 		private int _MaxFieldCount;
+
+		/// <summary>
+		/// The DestFieldOut pair as it stood at the last KeepDestFields call. Empty text until
+		/// then, the same as the pair's own defaults.
+		/// </summary>
+		private string _DestFieldKept1 ="";
+		private string _DestFieldKept2 ="";
 		#endregion
 
 		#region 构造函数
@@ -112,6 +122,8 @@
 
 			// DestFieldOut1 and DestFieldOut2 are the only InputOutput entries in this class, so
 			// they are the ones a call can both send and fill; every other entry is input only.
+			// Their kept copies, DestFieldKept1 and DestFieldKept2, must not be registered: the
+			// server knows nothing of them.
 			_propertycollection.Add(new ParaProperty("DestFieldOut1",ParameterDirection.InputOutput,SqlDbType.VarChar));
 			if(!_arraylist.Contains("DestFieldOut1"))
 			{
@@ -168,6 +180,42 @@
 		}
 		#endregion
 
+		#region 目标字段保留
+
+		/// <summary>
+		/// Remembers the present DestFieldOut values as the ones being sent. Call it after setting
+		/// them and before the run, because results may be stored over both.
+		/// </summary>
+		public void KeepDestFields()
+		{
+			_DestFieldKept1 = _DestFieldOut1;
+			_DestFieldKept2 = _DestFieldOut2;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back, so the same object can be run again with the inputs it
+		/// had before. Without an earlier KeepDestFields both values become empty text.
+		/// </summary>
+		public void RestoreDestFields()
+		{
+			_DestFieldOut1 = _DestFieldKept1;
+			_DestFieldOut2 = _DestFieldKept2;
+		}
+
+		/// <summary>
+		/// True when either DestFieldOut value differs from the remembered one. The texts are
+		/// compared exactly, so case and trailing spaces count.
+		/// </summary>
+		public bool DestFieldsChanged
+		{
+			get
+			{
+				return _DestFieldOut1 != _DestFieldKept1
+					|| _DestFieldOut2 != _DestFieldKept2;
+			}
+		}
+		#endregion
+
 		#region 属性
 
 		/// <summary>
@@ -248,6 +296,17 @@
 		}
 
 		/// <summary>
+		/// 目标字段1的保留值
+		/// </summary>
+		public string DestFieldKept1
+		{
+			get
+			{
+				return _DestFieldKept1;
+			}
+		}
+
+		/// <summary>
 		/// 目标字段2
 		/// </summary>
 		public string DestFieldOut2
@@ -259,6 +318,17 @@
 			get
 			{
 				return _DestFieldOut2;
+			}
+		}
+
+		/// <summary>
+		/// 目标字段2的保留值
+		/// </summary>
+		public string DestFieldKept2
+		{
+			get
+			{
+				return _DestFieldKept2;
 			}
 		}
 
